Minute periods that last an exact number of hours can only be named in minutes, so a two-hour custom period reads min_120. Callers should be able to ask for names like hour_2 instead. Names must stay exactly as they are for callers who don't ask.

The Period extension hands period.Id() to the int overload and takes whatever comes back, so the caller has no say in the unit. For a custom id the count is the id minus its band's start value, which means id 12408 becomes a count of 120 and the name min_120. That is correct, but a reader thinks of that period as two hours, and nothing here offers that form.

I don't want to change what the existing call returns. The names it produces are used as parts of dictionary keys and as a JSON property value, so turning min_120 into hour_2 everywhere could break lookups or whatever reads that JSON. A second extension with a bool argument keeps the choice with the caller, and existing one-argument calls still bind to the method they use today. Rewriting the finished name would mean parsing text that was just built from a number, so I prefer to work out the hours from the id.

A small helper returns the number of whole hours, or 0 when there is no hour form. The fixed sixty_min period counts as one hour. For custom ids I reuse IsCutumPeriod together with an upper limit of DAY_START, so day, week, month and year ids can't be mistaken for minutes. The minute count reaches at most 255, so custom periods can only give hour_1 to hour_4. Id 12288 has a count of zero, gives 0 hours and falls back to the ordinary name.

With the option on, 12408 gives hour_2, while 12378, which is 90 minutes, isn't a whole number of hours and keeps min_90. With it off, both keep their minute names. Tests should pin those two ids in both modes, plus sixty_min giving hour_1 only when asked, 12288 matching the plain call, and a custom day id such as 16444 staying day_60. The header comment also needs a sentence, because the new extension doesn't always go through the int overload.

@@ -4,6 +4,7 @@
  * GetGlobalCustomPeriodName subtracts that band's start value to get the count; otherwise the id
  * is matched one by one against the fixed Periods ids. Ids that match nothing yield an empty
  * string. The Period extension and GetGlobalPeriodFromPeriodId both go through the int overload.
+ * A second Period extension can name whole hours with the hour unit instead, such as hour_2.
  */
 using Weldalio.Core;
 using System;
@@ -83,6 +84,19 @@
         }
 
         /// <summary>
+        /// Number of hours in a minute period, or 0 if the id is not an exact number of hours.
+        /// </summary>
+        private static int GetWholeHours(int id)
+        {
+            if (id == Periods.sixty_min.Id())
+            {
+                return 1;
+            }
+            int minutes = IsCutumPeriod(id) && id < DAY_START ? id - MINUTE_START : 0;
+            return minutes % 60 == 0 ? minutes / 60 : 0;
+        }
+
+        /// <summary>
         /// True for 0x3000 to 0x30FF (12288 to 12543) and for any id from 0x4000 (16384) upward.
         /// Because &amp;&amp; binds tighter than ||, the two ranges are alternatives, and a custom
         /// minute count can reach at most 12543 - 12288 = 255.
@@ -99,6 +113,16 @@
         public static string GetGlobalName(this Period period)
         {
             return GetGlobalName(period.Id());
+        }
+
+        /// <summary>
+        /// With wholeHours set, a minute period of exact hours gets the hour unit, so min_120
+        /// becomes hour_2. Every other period keeps its usual name.
+        /// </summary>
+        public static string GetGlobalName(this Period period, bool wholeHours)
+        {
+            int hours = wholeHours ? GetWholeHours(period.Id()) : 0;
+            return hours > 0 ? GetFormatName(hours, _hour) : GetGlobalName(period.Id());
         }
 
         internal static Period GetGlobalPeriodFromPeriodId(int id)
